Assigning devices to a sender can silently do nothing. The sender's external stream is found, but its id is then checked against the ordinary streams only, and no match means no device joins. Devices should join the sender's external stream whenever it was found, so they actually receive its audio.

AsignarEmisor already holds the sender's external stream when it reaches its last line, and there it hands only the id to Asignar. Asignar starts again from that id: it calls CanalPorGuid, which searches the controller's Streams collection alone, and returns without joining or reporting anything when the result is null. So a stream known to exist has to prove itself a second time, in a collection it was not taken from. If an external stream is not also listed in Streams, the whole call is a silent no-op.

Take a sender whose external stream has id A, and two devices. With A absent from Streams, the present lines get null for canal and return, so JoinToAudioStream is never called. With the new lines, it is called twice, once per device MAC, each time with A. If A is in both collections, the same two joins happen before and after. Whether the library ever lists external streams in Streams is something I still have to check, but this code should not depend on it.

I could make the lookup in Asignar search both collections, but that would widen what a direct Asignar call accepts, and an id that is ignored today would start joining devices. Nothing here calls for that. Moving only the join loop into a private UnirACanal lets Asignar keep its check and lets AsignarEmisor skip the redundant one. The public signatures and the constructor stay as they are, so the places that build this class with an audio stream control and a device control are unaffected.

One side effect is that an exception raised by the lookup in Streams no longer reaches callers of AsignarEmisor, which seems right since that lookup has no bearing on a stream already in hand. The header comment says the id is passed to Asignar, so it has to change too. A test should use a controller with the sender's stream only among the external ones and expect one join per device with that stream's id, and another should confirm that Asignar with an id missing from Streams still joins nothing.

@@ -1,8 +1,8 @@
 /*
  * Joins devices to audio streams and releases them through the stream controller. Asignar checks
  * that the stream id exists before it joins each device's MAC to that stream. AsignarEmisor
- * resolves a sender device by MAC, finds the external stream it is the source of, and passes that
- * stream's id to Asignar. Liberar releases each device's MAC without looking up any stream.
+ * resolves a sender device by MAC, finds the external stream it is the source of, and joins each
+ * device's MAC to it directly. Liberar releases each device's MAC without looking up any stream.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,19 @@
         public void Asignar(Guid uidCanal, IEnumerable<Dispositivo> dispositivos)
         {
             // Only the controller's Streams collection is searched, and an id that matches none
-            // ends the call without joining anything or reporting it.
+            // ends the call without joining anything or reporting it. AsignarEmisor does not go
+            // through this check.
             var canal = CanalPorGuid(uidCanal);
             if (canal == null)
             {
                 return;
             }
+            UnirACanal(uidCanal, dispositivos);
+        }
+
+        private void UnirACanal(Guid uidCanal, IEnumerable<Dispositivo> dispositivos)
+        {
+            // Callers must already know that the stream exists.
             foreach (var dispositivo in dispositivos)
             {
                 _audioStreamControl.JoinToAudioStream(dispositivo.MAC, uidCanal);
@@ -65,7 +72,9 @@
             {
                 return;
             }
-            Asignar(streamEmisor.ID, dispositivos);
+            // The stream comes from ExternalStreams, so it must not be required to appear in
+            // Streams as well.
+            UnirACanal(streamEmisor.ID, dispositivos);
         }
 
         public void Liberar(IEnumerable<Dispositivo> dispositivos)
